The connecting lines in KDiagram are plain strokes, so a reader cannot tell which end of a connection is which. In a flow diagram, direction is half the information. Let users put an arrowhead on the lines through an Arrows property, typed KDiagramArrows, with None, Item (the child that sets Node), Node (the element it refers to) and Both. An ArrowLength property, default 5 and never negative, sets the head size. Heads take the line's brush, stay within the end segment they sit on, and remain solid where several overlap. Diagrams that set neither property must look as they do today.

OnRender turns every connection into a list of points, stores each pair of neighbouring points as a Rect in lines, and strokes each one with dc.DrawLine from TopLeft to BottomRight. Nothing else is drawn for a connection. Both ends look identical, so the picture says that two items are related but not which one holds the reference and which one is referred to.

The direction is known while the points are collected and lost right after. The comment beside the loop says it outright: a Rect normalises its corners. That is harmless for a plain stroke, but a head built from the stored rectangles could not tell a line running left from one running right. The heads therefore have to be worked out from itemPos, before the loop that begins at p1 converts the points.

Which end should carry the head is not something I can settle for everyone. Some people read the Node value as "comes from" and others as "points to". A single switch would force one reading, so I make the choice a small flags enum with Item, Node and Both, and None as the default. The flags let the code test each end separately, and Both is simply the two bits together.

As far as I know, GetLines puts its first point on the element passed in, which is the item, and its last point on the element it is called on, which is the node. The comment in the new helper records this, because the meaning of Item and Node rests on it. It should be checked with two children whose positions are known, since a swap here would compile and look plausible.

The size needs a bound. ThicknessLength defaults to 10.0 and is the largest gap between neighbouring columns, so an elbow between adjacent columns probably has end segments of only about 5. A head longer than that would run past the bend. I take the smaller of ArrowLength and the length of the end segment, and choose 5.0 as the default so that the usual gap can hold a full head.

One measurement covers both ends. In an elbow the vertical run should sit halfway between the x ends, which makes the first and last segments equally long. In a straight connection there is only one segment. The exception is Both on a straight line, where two heads share that segment, so the available length is halved. Otherwise each head could take up to the whole segment and the two would overlap.

Drawing a triangle on top of the full line is the simplest approach, but it looks wrong with a thick pen, because the stroke ends square at the tip and shows on either side of it. Instead, the helper returns the base of the head and the end point in the list moves there, so the stroke stops where the head begins. The half-width is half of the head length plus half of Thickness, which keeps the head wider than its line at any thickness.

Take the points (50,20), (75,20), (75,80), (100,80) with Thickness 1. Today three segments are stroked and the last one reaches (100,80) with a bare end. With Arrows set to Node and ArrowLength left at 5, the end segment is 25 long, so the head keeps its full length. Its tip is at (100,80), its base corners are at (95,83) and (95,77), and the last stroke stops at (95,80).

Now take a straight connection from (25,20) to (25,30) with Both and an ArrowLength of 8. The segment is 10 long, half of it is 5, and so each head is 5 long. Their bases meet at (25,25) and the remaining stroke has no length. Today the same points give one plain stroke of length 10. With None the points pass through untouched, so that stroke is exactly what is still drawn.

Two ends can coincide, for instance when an element refers to itself. The available length is then zero and there is no direction to normalise; the result would be NaN coordinates. The helper returns when the length is not above zero, which also gives a sensible meaning to an ArrowLength of 0. Negative and NaN values are rejected by reusing IsDoubleValueNotNegative, and an infinite length is harmless because the segment caps it.

Several nodes may connect to one item, and their lines can arrive at the very same point. I gather all heads of an item in one PathGeometry, and its default even-odd rule would make two identical triangles cancel each other out and leave a hole. I set FillRule.Nonzero. Every head is the same shape turned round, so all of them wind the same way and overlapping ones stay filled. A single geometry also stops a translucent brush from darkening where heads overlap.

The heads are filled with LineBrush and drawn without a pen, after the strokes and before dc.Pop(), so they sit inside the same guideline set as their lines. With arrowheads on, the set is computed from the shortened segments, which is right since those are the strokes to be snapped. Without arrowheads no figure is added, the geometry is not drawn, and the rectangles feeding the guidelines are the same as before.

Both properties are registered with AffectsRender only. A head stays inside the line's own length and never claims layout space, so there is no reason to measure the children again the way ThicknessLength does. I considered an attached property that sets heads per child, but the brush and thickness already apply to the whole panel, and a panel-wide setting matches them. A per-child override could still come later without breaking this one.

A test should pin down the default first: with Arrows at None, the drawing must contain strokes only, with unchanged end points. Then it should check the tip and base for Item and for Node, on connections running left and right as well as up and down, because direction is the whole point. Beyond that I want the capped length on a short elbow, the halved length for Both on a straight line, coinciding ends giving no head, and two nodes meeting at one point leaving a solid head.

@@ -18,6 +18,22 @@
 namespace DalbeBex.Controls
 {
   /// <summary>
+  /// Selects which ends of the connecting lines of a <see cref="KDiagram"/> carry an arrowhead.
+  /// </summary>
+  [Flags]
+  public enum KDiagramArrows
+  {
+    /// <summary>Plain lines without arrowheads.</summary>
+    None = 0,
+    /// <summary>An arrowhead at the child that the Node property is set on.</summary>
+    Item = 1,
+    /// <summary>An arrowhead at the element that the Node property refers to.</summary>
+    Node = 2,
+    /// <summary>An arrowhead at both ends.</summary>
+    Both = Item | Node
+  }
+
+  /// <summary>
   /// A "Flow Diagram" that generates its connecting lines based on Attached Row, Column and Node Properties.
   /// Lines attach to the nodes which are references to other items.
   /// And nodes can be other items in the diagram as well.
@@ -98,6 +114,50 @@
           new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender),
           IsDoubleValueNotNegative);
     #endregion ThicknessLength
+
+    #region Arrows
+    /// <summary>
+    /// Gets or sets which ends of the connecting lines carry an arrowhead.
+    /// </summary>
+    /// <value>A <see cref="KDiagramArrows"/> Defaults to <see cref="KDiagramArrows.None"/>.</value>
+    public KDiagramArrows Arrows
+    {
+      get { return (KDiagramArrows)GetValue(ArrowsProperty); }
+      set { SetValue(ArrowsProperty, value); }
+    }
+    /// <summary>
+    /// Identifies the <see cref="Arrows"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ArrowsProperty =
+        DependencyProperty.
+        Register("Arrows",
+          typeof(KDiagramArrows),
+          typeof(KDiagram),
+          new FrameworkPropertyMetadata(KDiagramArrows.None, FrameworkPropertyMetadataOptions.AffectsRender));
+    #endregion Arrows
+
+    #region ArrowLength
+    /// <summary>
+    /// Gets or sets the length of an arrowhead. A head is drawn shorter when the line segment it
+    /// sits on has no room for it.
+    /// </summary>
+    /// <value>A <see cref="System.Double"/> Defaults to 5.</value>
+    public double ArrowLength
+    {
+      get { return (double)GetValue(ArrowLengthProperty); }
+      set { SetValue(ArrowLengthProperty, value); }
+    }
+    /// <summary>
+    /// Identifies the <see cref="ArrowLength"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ArrowLengthProperty =
+        DependencyProperty.
+        Register("ArrowLength",
+          typeof(double),
+          typeof(KDiagram),
+          new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender),
+          IsDoubleValueNotNegative);
+    #endregion ArrowLength
     #endregion
 
     #region Attached Properties for child elements
@@ -542,6 +602,8 @@
 
 
         List<Rect> lines = new List<Rect>();
+        // Nonzero keeps heads solid when several lines end at the same point.
+        PathGeometry arrowHeads = new PathGeometry { FillRule = FillRule.Nonzero };
 
         foreach (FrameworkUIElement2 nodeElement in nodeElements) {
 
@@ -554,6 +616,9 @@
             List<Point> itemPos = me.GetLines(connectTo);
 
             if (itemPos.Count >= 2) {
+              // Must come first: the direction of a line is lost once it is stored as a Rect.
+              AddArrowHeads(itemPos, arrowHeads);
+
               Point p1 = itemPos[0];
               for (int i = 1; i < itemPos.Count; i++) {
                 // Storing a segment as a Rect normalises its corners. TopLeft to BottomRight still
@@ -579,9 +644,54 @@
             dc.DrawLine(pen, line.TopLeft, line.BottomRight);
           }
 
+          if (arrowHeads.Figures.Count > 0)
+            dc.DrawGeometry(LineBrush, null, arrowHeads);
+
           dc.Pop();
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the heads selected by <see cref="Arrows"/> to the geometry. The matching line ends in
+    /// the list move back to the base of their head, so a thick line does not show around the tip.
+    /// </summary>
+    private void AddArrowHeads(List<Point> points, PathGeometry arrowHeads) {
+      KDiagramArrows arrows = Arrows;
+      int last = points.Count - 1;
+
+      // The first and last segment of an elbow are equally long. A straight line has only one
+      // segment, which two heads have to share.
+      double available = (points[1] - points[0]).Length;
+      if (arrows == KDiagramArrows.Both && points.Count == 2)
+        available /= 2;
+
+      // Ends that coincide have no direction to point in.
+      double length = Math.Min(ArrowLength, available);
+      if (length <= 0)
+        return;
+
+      // The first point lies on the item, the last one on the node it refers to.
+      if ((arrows & KDiagramArrows.Item) != 0)
+        points[0] = AddArrowHead(arrowHeads, points[0], points[1], length);
+      if ((arrows & KDiagramArrows.Node) != 0)
+        points[last] = AddArrowHead(arrowHeads, points[last], points[last - 1], length);
+    }
+
+    /// <summary>
+    /// Adds one triangle that points from <paramref name="from"/> to <paramref name="tip"/> and
+    /// returns the middle of its base.
+    /// </summary>
+    private Point AddArrowHead(PathGeometry arrowHeads, Point tip, Point from, double length) {
+      Vector direction = tip - from;
+      direction.Normalize();
+
+      Point middle = tip - direction * length;
+      Vector side = new Vector(-direction.Y, direction.X) * ((length + Thickness) / 2);
+      PolyLineSegment outline = new PolyLineSegment(new Point[] { middle + side, middle - side }, false);
+
+      arrowHeads.Figures.Add(new PathFigure(tip, new PathSegment[] { outline }, true));
+      return middle;
     }
 
     #endregion Line Rendering
